Arithmetic on Rational does more big-integer work than it needs. Sums, products and quotients first build the full cross products and only then take out the common factor. Negation, inversion, whole powers and exact roots reduce again, although their operands are already in lowest terms. Every comparison multiplies across, even when the signs or equal denominators settle it. Geometry code chains many such operations, so the oversized intermediates are paid for again and again. We want the intermediates kept small and needless reductions gone, with every value, exception and ordering exactly as today.

Every binary arithmetic operator on Rational has the same shape today. It multiplies numerators and denominators as they stand and hands the raw pair to the two-argument constructor. Since equality compares the fields directly, that constructor has to find the common factor of the pair and divide it out. The result is right, but the greatest common divisor is taken on numbers about as long as both operands together, and that is the costly step once the fractions grow.

The waste is easiest to see with coordinates rounded to six decimals, which callers do produce through RoundEx. Take 3/1000000 plus 7/1000000. The present operator computes 3 * 1000000 + 7 * 1000000, which is 10000000, over 1000000000000. The common factor is then 10000000 and the answer is 1/100000. Two operands that share a denominator still go through its square.

The cure rests on something the type already guarantees: its operands are in lowest terms with a positive denominator. For a sum I can therefore take the common divisor of the two denominators first. If it is one, the cross-multiplied sum over the product of the denominators is already reduced and nothing more is needed. If it is not one, any factor left in the new numerator must also divide that common divisor, so the second reduction runs against a number no larger than the smaller denominator.

For the same example, the divisor of the denominators is 1000000, the rest of the first denominator is 1, and the sum is 3 * 1 + 7 * 1 = 10. The common divisor of 10 and 1000000 is 10, which gives 1 over 100000, the same value with much smaller intermediates. With 1/6 plus 1/3, the present lines build 9/18 and reduce it by 9. The new ones find 3, keep 2 from the first denominator, get a sum of 3, cancel 3, and arrive at 1/2.

Products work the same way, crosswise. A numerator has nothing in common with its own denominator, so only the opposite one can cancel. For 4/9 times 3/8 the present code forms 12/72 and divides by 12. The new code cancels 4 against 8 and 3 against 9 before multiplying, and gets 1 over 3 * 2, which is 1/6. After both cancellations no common factor can be left, so no further reduction is needed.

To benefit from this I need a way to store a pair that is known to be reduced without reducing it again. A second constructor taking two BigIntegers would clash with the public one, and a dummy flag parameter reads badly at each call. A private static method, FromReduced, states the claim by its name. It must stay private, because it trusts its arguments: a caller handing it 2/4 would get a value that does not equal 1/2. Its comment says what it expects.

Once that method exists, several other members become simple. Negating the numerator cannot introduce a common factor. Powers of two coprime numbers stay coprime, so Pow can store both powers directly. The exact branch of Sqrt has roots whose squares are the reduced numerator and denominator, so the roots are coprime too. Zero, One and the conversions from int and long have a denominator of one. Their saving is small, but they are plainly reduced and belong on the same path.

Inverse needs more care, because the constructor it uses now covers two cases for it. Zero must still throw DivideByZeroException, as its summary promises, and a negative value needs its sign moved so the denominator stays positive. I handle both in the getter. The inverse of -2/3 comes out as -3/2, stored with denominator 2, as before. Pow with a negative exponent goes through Inverse, so it keeps both behaviours.

Division can then be multiplication by the inverse. Writing a separate quotient with its own cross-cancelling and sign handling would repeat the same rules. The exception still appears where it did: one half divided by zero throws DivideByZeroException, and so does zero divided by zero, because Inverse is evaluated before any product. Subtraction goes through the same private sum as addition with the second numerator negated, so the reduction rule for sums lives in one place.

Zero deserves a check, since a divisor involving zero is an easy trap. A reduced zero has denominator one, and a default value reports one through the Denominator property, which is why the new code reads the property and not the field. In a sum that cancels out, such as 1/6 minus 1/6, the divisor of the denominators is 6, the sum is 0, and the divisor of 0 and 6 is 6. The result is 0 over 1 * (6 / 6), so the denominator is 1. In a product with zero, the opposite denominator cancels completely and the zero's own is already one.

Comparison never reduces, but it always makes two products. When the signs differ, the order is known at once, and when the denominators are equal, the numerators decide. -1/3 against 1/1000 now compares as -1 against 1, where today it compares -1000 with 3. Otherwise the cross multiplication stays as it is. The magnitude of CompareTo's result was never promised, only its sign, and that sign is unchanged. I also considered comparing bit lengths before multiplying, but that adds work for short numbers and a case that is harder to verify, so I leave it out.

There is a trade-off for small values. A product now takes two short divisors and a few divisions where it took one longer divisor, and for fractions that fit in a machine word this may not gain anything. I therefore let sums and products of two whole numbers skip the divisors altogether, since that case is both common and trivial. Whether other small fractions get faster or slightly slower still has to be measured; the gain I expect is in chains of operations where the numbers grow.

I leave the public constructor and the other conversions as they are. The constructor accepts arbitrary pairs, so it must keep reducing, and anything that builds a fraction from outside data should keep using it. Nothing changes in any signature, so callers that add squared coordinate differences or take Slope.Inverse compile and get the same values as before.

Tests should pin the results, above all the reduced form, because a missed factor would break equality silently. I would check Numerator and Denominator for 1/6 + 1/3, 1/6 - 1/6, 4/9 * 3/8, the inverse of -2/3 and Pow of -2/3 to -3, which is -27/8. The same operations with a default Rational on either side belong there as well. A loop over small numerators and denominators of both signs, comparing each operator with the public constructor fed the plain cross products, would cover the identities broadly, and comparisons can be checked the same way against the cross-multiplied order.

@@ -21,13 +21,24 @@
 		public BigInteger Numerator { get { return this.numerator; } }
 		public BigInteger Denominator { get { return this.denominator.IsZero ? BigInteger.One : this.denominator; } }
 
-		public static Rational Zero { get { return new Rational(BigInteger.Zero, BigInteger.One); } }
-		public static Rational One { get { return new Rational(BigInteger.One, BigInteger.One); } }
+		public static Rational Zero { get { return FromReduced(BigInteger.Zero, BigInteger.One); } }
+		public static Rational One { get { return FromReduced(BigInteger.One, BigInteger.One); } }
 		/// <summary>Math.PI taken as an exact fraction, so it is the double value of pi, not pi.</summary>
 		public static Rational PI { get { return (Rational)Math.PI; } }
 
 		/// <summary>1/x. Throws DivideByZeroException for zero.</summary>
-		public Rational Inverse { get { return new Rational(this.Denominator, this.numerator); } }
+		public Rational Inverse
+		{
+			get
+			{
+				if (this.numerator.IsZero)
+					throw new DivideByZeroException();
+				// Swapping keeps the fraction reduced; only the sign has to move back up.
+				if (this.numerator.Sign < 0)
+					return FromReduced(-this.Denominator, -this.numerator);
+				return FromReduced(this.Denominator, this.numerator);
+			}
+		}
 
 		public Rational(double value)
 		{
@@ -63,6 +74,19 @@
 			}
 			this.numerator = numerator;
 			this.denominator = denominator;
+		}
+
+		/// <summary>
+		/// Stores the pair as it is, without looking for a common divisor. Only for pairs known
+		/// to be in lowest terms with a positive denominator (zero as 0/1); anything else would
+		/// break equality and hashing, so all other pairs go through the public constructor.
+		/// </summary>
+		private static Rational FromReduced(BigInteger numerator, BigInteger denominator)
+		{
+			Rational result = new Rational();
+			result.numerator = numerator;
+			result.denominator = denominator;
+			return result;
 		}
 
 		public int Sign { get { return this.numerator.Sign; } }
@@ -100,12 +124,12 @@
 
 		public static implicit operator Rational(int value)
 		{
-			return new Rational((BigInteger)value, BigInteger.One);
+			return FromReduced((BigInteger)value, BigInteger.One);
 		}
 
 		public static implicit operator Rational(long value)
 		{
-			return new Rational((BigInteger)value, BigInteger.One);
+			return FromReduced((BigInteger)value, BigInteger.One);
 		}
 
 		/// <summary>
@@ -225,28 +249,63 @@
 
 		public static Rational operator +(Rational a, Rational b)
 		{
-			return new Rational(a.numerator * b.Denominator + b.numerator * a.Denominator, a.Denominator * b.Denominator);
+			return AddReduced(a.numerator, a.Denominator, b.numerator, b.Denominator);
 		}
 
 		public static Rational operator -(Rational a, Rational b)
 		{
-			return new Rational(a.numerator * b.Denominator - b.numerator * a.Denominator, a.Denominator * b.Denominator);
-		}
-
+			return AddReduced(a.numerator, a.Denominator, -b.numerator, b.Denominator);
+		}
+
+		/// <summary>
+		/// Sum of two reduced fractions. The common divisor of the denominators is taken out
+		/// before multiplying, so the intermediates stay small: a factor that the sum still
+		/// shares with the new denominator can only come from that divisor.
+		/// </summary>
+		private static Rational AddReduced(BigInteger aNum, BigInteger aDen, BigInteger bNum, BigInteger bDen)
+		{
+			if (aDen.IsOne && bDen.IsOne)
+				return FromReduced(aNum + bNum, BigInteger.One);
+
+			BigInteger gcd = BigInteger.GreatestCommonDivisor(aDen, bDen);
+			// Coprime denominators: the cross-multiplied sum is already in lowest terms.
+			if (gcd.IsOne)
+				return FromReduced(aNum * bDen + bNum * aDen, aDen * bDen);
+
+			BigInteger aRest = aDen / gcd;
+			BigInteger sum = aNum * (bDen / gcd) + bNum * aRest;
+			// For a sum of zero this is the whole gcd, which leaves the denominator at one.
+			BigInteger common = BigInteger.GreatestCommonDivisor(sum, gcd);
+			if (common.IsOne)
+				return FromReduced(sum, aRest * bDen);
+			return FromReduced(sum / common, aRest * (bDen / common));
+		}
+
+		/// <summary>
+		/// Cancels each numerator against the opposite denominator before multiplying. Both
+		/// operands are reduced, so nothing is left to cancel in the product.
+		/// </summary>
 		public static Rational operator *(Rational a, Rational b)
 		{
-			return new Rational(a.numerator * b.numerator, a.Denominator * b.Denominator);
+			BigInteger aDen = a.Denominator;
+			BigInteger bDen = b.Denominator;
+			if (aDen.IsOne && bDen.IsOne)
+				return FromReduced(a.numerator * b.numerator, BigInteger.One);
+
+			BigInteger aCommon = BigInteger.GreatestCommonDivisor(a.numerator, bDen);
+			BigInteger bCommon = BigInteger.GreatestCommonDivisor(b.numerator, aDen);
+			return FromReduced((a.numerator / aCommon) * (b.numerator / bCommon), (aDen / bCommon) * (bDen / aCommon));
 		}
 
 		/// <summary>Throws DivideByZeroException when b is zero.</summary>
 		public static Rational operator /(Rational a, Rational b)
 		{
-			return new Rational(a.numerator * b.Denominator, a.Denominator * b.numerator);
+			return a * b.Inverse;
 		}
 
 		public static Rational operator -(Rational a)
 		{
-			return new Rational(-a.numerator, a.Denominator);
+			return FromReduced(-a.numerator, a.Denominator);
 		}
 
 		public static Rational operator +(Rational a)
@@ -288,10 +347,22 @@
 
 		#region comparison
 
-		/// <summary>Cross-multiplies; both denominators are positive, so the order is kept.</summary>
+		/// <summary>
+		/// Different signs decide at once, and equal denominators leave it to the numerators.
+		/// Otherwise cross-multiplies; both denominators are positive, so the order is kept.
+		/// </summary>
 		public int CompareTo(Rational other)
 		{
-			return (this.numerator * other.Denominator).CompareTo(other.numerator * this.Denominator);
+			int sign = this.numerator.Sign;
+			int otherSign = other.numerator.Sign;
+			if (sign != otherSign)
+				return sign.CompareTo(otherSign);
+
+			BigInteger den = this.Denominator;
+			BigInteger otherDen = other.Denominator;
+			if (den == otherDen)
+				return this.numerator.CompareTo(other.numerator);
+			return (this.numerator * otherDen).CompareTo(other.numerator * den);
 		}
 
 		public int CompareTo(object obj)
@@ -340,7 +411,8 @@
 		{
 			if (exponent < 0)
 				return Pow(value.Inverse, -exponent);
-			return new Rational(BigInteger.Pow(value.numerator, exponent), BigInteger.Pow(value.Denominator, exponent));
+			// Powers of coprime numbers are coprime, and the denominator stays positive.
+			return FromReduced(BigInteger.Pow(value.numerator, exponent), BigInteger.Pow(value.Denominator, exponent));
 		}
 
 		/// <summary>
@@ -354,7 +426,7 @@
 				BigInteger n = IntegerSqrt(value.numerator);
 				BigInteger d = IntegerSqrt(value.Denominator);
 				if (n * n == value.numerator && d * d == value.Denominator)
-					return new Rational(n, d);
+					return FromReduced(n, d); // a common factor of the roots would divide both squares
 			}
 			else if (value.numerator.IsZero)
 			{
